The position limit tracking row carries a client's held amount and position limit, but it says nothing about how the two relate. A view that wants to show how much of the limit is used, how much is left, how far a client is over, or whether the limit is close has to do that arithmetic itself. Each row should offer these as bindable values that stay current when either figure changes, with a warning ratio the view can adjust. A row without a positive limit should count as having none. Existing columns and stored values must stay as they are.

The row exists to track a client's position against a limit, yet the two figures that matter never meet. The HoldAmount setter stores its number and announces HoldAmount; the PurQuota setter does the same for PurQuota. The comment in the PurQuota getter says outright that neither setter checks one against the other. Whoever looks at the row has to make the comparison, although that comparison is the main thing the report is about.

The cost falls on the views. A binding can show 1200 held and a limit of 1000, but to show that the client is 200 over, a view needs a converter that takes both values and listens to both. Two views doing this separately will sooner or later disagree on the awkward cases, such as a position exactly at the limit or a row with no limit at all. I want those decisions made once, next to the data.

RiskDegree looks like a candidate for this, since it is formatted as a percentage, but I do not want to lean on it. Its setter only stores what it is given, so nothing ties it to HoldAmount and PurQuota. It is probably computed elsewhere, by rules I would have to check. Overwriting it, or presenting it as the share of the limit used, could change what the report shows today. A separate QuotaUsage keeps the two ideas apart, and the comment in RiskDegree should say so.

The core is a small group of read-only properties worked out on demand. HasQuota says whether there is a limit to compare with. QuotaUsage is held divided by limit, as a fraction. RemainQuota is what is still free and OverQuotaAmount is the excess, each floored at zero so that a view never has to interpret a negative number. QuotaState reduces all of this to one value that a row style can trigger on.

I considered storing these results in fields and refreshing them from the setters, which is the file's usual pattern. That creates a second copy of facts already held in two fields, and a missed refresh would leave it wrong. The arithmetic is a subtraction or a division, so reading through to hold_amount and pur_quota is cheap and cannot drift. The setters then only need to announce that the derived values may have moved.

The announcements are what make this useful in a bound grid. After HoldAmount raises its own notification, it should also raise those for the usage, the remainder, the excess and the state. PurQuota needs the same four plus HasQuota, because only the limit decides whether there is one. I put the shared four in a private helper so the two setters cannot fall out of step. Listeners on PropertyChanged will therefore see additional property names after each of these sets. The existing HoldAmount and PurQuota notifications still come first.

The missing limit needs a deliberate rule. The constructor never assigns pur_quota, so a new row starts at 0, and the properties can be filled in any order. If zero counted as a real limit, a row whose HoldAmount is set first would briefly be over its limit, and the usage would be a division by zero. I treat any limit that is not greater than zero as not set: usage, remainder and excess all read 0, and the state says NotSet. Because the test is pur_quota > 0, a NaN limit lands there too.

That rule has one consequence worth confirming. If the data source uses zero to mean that no position is allowed, such a row would read NotSet and not over the limit. It still has to be checked what a zero limit means upstream. Reporting a distinct NotSet state, not Normal, at least keeps the case visible, so a view can treat it separately and does not quietly show it as healthy.

Take a held amount of 1200 and a limit of 1000. Under the present lines the row exposes exactly those two numbers and raises one notification for each set. Under the new lines it also gives a usage of 1.2, a remainder of 0, an excess of 200 and the state Over. If the limit is then raised to 1500, the PurQuota setter triggers a fresh read, and the same row shows a usage of 0.8, a remainder of 300, no excess and, with the default ratio, the state Normal.

Closeness to the limit is a matter of policy, so I do not want a percentage of my own invention fixed in the model. QuotaWarnRatio is settable and starts at 1, which means that by default only a completely used limit counts as Near. With 850 held against 1000, the default gives Normal; setting the ratio to 0.8 turns the same row to Near, with 150 remaining. The ratio affects nothing except the state, so its setter announces only itself and QuotaState.

The boundaries deserve exact wording. Being over requires the held amount to be strictly greater than the limit, so 1000 against 1000 is not over; at the default ratio it is Near. The over test comes before the ratio test, so a ratio above 1 can never hide an excess. I compare QuotaUsage with the ratio, and not the held amount with a multiplied limit, so that the state always agrees with the percentage a view displays.

OptRiskColor stays a plain stored value. It is tempting to drive it from the new state, but its setter takes whatever string it is handed, and the meaning of those strings is probably agreed with whoever fills the row. Its comment already warns that changing RiskDegree does not update the color; the same is true for QuotaState and should be stated there. Views that want limit-based colouring can trigger on the state directly.

The new properties carry no UFK attribute, in line with the existing ones that have none according to the header. PurQuota's attribute includes IsReport=true, and giving the derived values something similar would probably add columns to the report, which nobody is asking for here. I should still check that whatever fills these rows copes with read-only properties. The header comment also needs correcting, since it counts the properties without attributes and calls them all independent.

Tests should fix the rules at their edges: a new row reads NotSet with zeros throughout; a position below, at and above the limit gives Normal, Near and Over at the default ratio; and a zero or negative limit yields NotSet even when something is held. They should also set the two figures in both orders and expect the same final values. Finally, a PropertyChanged listener should see HasQuota after a PurQuota set but not after a HoldAmount set, and the four shared names after both.

@@ -2,10 +2,12 @@
  * Holds one row of a second report as a bindable object with almost the same shape as the daily
  * model: each setter stores its value in a private field and then raises a change notification
  * through RaisePropertyChanged from ObservableObject. Fourteen properties carry UFK attributes
- * with a field name, caption, width, report flag and a converter or format string, and four have
+ * with a field name, caption, width, report flag and a converter or format string, and ten have
  * none. Here HoldAmount is captioned 持有数量 at width 100, and PurQuota is declared before
- * OptriskType. The constructor sets string and char starting values, and the properties are
- * independent, so they can be filled in any order.
+ * OptriskType. The constructor sets string and char starting values and the quota warning ratio.
+ * The stored properties are independent, so they can be filled in any order. HasQuota,
+ * QuotaUsage, RemainQuota, OverQuotaAmount and QuotaState have no field of their own: they are
+ * worked out from HoldAmount, PurQuota and QuotaWarnRatio each time they are read.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -13,7 +15,28 @@
 using FENTEMEX.Opt.Domain.Converter;
 namespace FENTEMEX.Opt.Domain.Index {
     /// <summary>
-    /// 客户持仓限额跟踪报表对象
+    /// 持仓限额使用状态
+    /// </summary>
+    public enum OptHoldQuotaState {
+        /// <summary>
+        /// 未设置限额
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 达到预警比例，但未超过限额
+        /// </summary>
+        Near,
+        /// <summary>
+        /// 超过限额
+        /// </summary>
+        Over
+    }
+    /// <summary>
+    /// 客户持仓限额跟踪报表对象，并提供限额使用情况
     /// </summary>
     public class OptCliTolHoldModel : ObservableObject {
         /// <summary>
@@ -131,6 +154,8 @@
             set {
                 hold_amount = value;
                 RaisePropertyChanged(() => HoldAmount);
+                // The quota figures depend on the held amount, so bound views must read them again.
+                RaiseQuotaFiguresChanged();
             }
         }
         /// <summary>
@@ -143,7 +168,8 @@
         [UFK(Filed = "RiskDegree", FiledCN = "风险度", Width = 100,IsReport=true,StringFormat="{0:P2}")]
         public Double RiskDegree {
             // The P2 format treats the value as a fraction, so 0.5 reads as 50.00% and 1.2 as
-            // 120.00%.
+            // 120.00%. It is stored as given and not derived from HoldAmount and PurQuota; the
+            // used share of the quota is QuotaUsage.
             get { return risk_degree; }
             set {
                 risk_degree = value;
@@ -159,12 +185,60 @@
         /// </summary>
         [UFK(Filed = "PurQuota", FiledCN = "持仓限额", Width = 100,IsReport=true,StringFormat="{0:G}")]
         public Double PurQuota {
-            // The quota and the held amount are separate fields, and neither setter checks one
-            // against the other.
+            // The quota and the held amount are separate fields, and neither setter rejects or
+            // corrects a value because of the other. The properties below compare the two.
             get { return pur_quota; }
             set {
                 pur_quota = value;
                 RaisePropertyChanged(() => PurQuota);
+                // Only the quota itself decides whether there is one.
+                RaisePropertyChanged(() => HasQuota);
+                RaiseQuotaFiguresChanged();
+            }
+        }
+        /// <summary>
+        /// 是否已设置持仓限额
+        /// </summary>
+        public bool HasQuota {
+            // A new row has a quota of 0, so zero and negative values count as no quota, and a row
+            // that is still being filled does not look over its limit.
+            get { return pur_quota > 0; }
+        }
+        /// <summary>
+        /// 限额使用率
+        /// </summary>
+        public Double QuotaUsage {
+            // A fraction like RiskDegree: 0.5 means half of the quota is used. It goes above 1
+            // when the quota is exceeded and is 0 when there is no quota.
+            get {
+                if (!HasQuota) {
+                    return 0;
+                }
+                return hold_amount / pur_quota;
+            }
+        }
+        /// <summary>
+        /// 剩余限额
+        /// </summary>
+        public Double RemainQuota {
+            // Never negative: an excess is reported by OverQuotaAmount instead.
+            get {
+                if (!HasQuota) {
+                    return 0;
+                }
+                return Math.Max(pur_quota - hold_amount, 0);
+            }
+        }
+        /// <summary>
+        /// 超限数量
+        /// </summary>
+        public Double OverQuotaAmount {
+            // 0 while the held amount is within the quota, and also when there is no quota.
+            get {
+                if (!HasQuota) {
+                    return 0;
+                }
+                return Math.Max(hold_amount - pur_quota, 0);
             }
         }
         /// <summary>
@@ -280,7 +354,7 @@
         public string OptRiskColor
         {
             // Setting RiskDegree does not update the color, so both need to be assigned if they
-            // are to match.
+            // are to match. A change of QuotaState does not update it either.
             get
             {
                 return this.optrisk_color;
@@ -289,6 +363,53 @@
             {
                 this.optrisk_color = value;
                 this.RaisePropertyChanged(() => this.OptRiskColor);
+            }
+        }
+        /// <summary>
+        /// 限额预警比例
+        /// </summary>
+        private Double quota_warn_ratio;
+        /// <summary>
+        /// 限额预警比例
+        /// </summary>
+        public Double QuotaWarnRatio
+        {
+            // A fraction of the quota, so 0.8 warns from 80% on. The constructor sets 1, which
+            // warns only once the quota is fully used.
+            get
+            {
+                return this.quota_warn_ratio;
+            }
+            set
+            {
+                this.quota_warn_ratio = value;
+                this.RaisePropertyChanged(() => this.QuotaWarnRatio);
+                // The ratio has no effect on the amounts, only on the state.
+                this.RaisePropertyChanged(() => this.QuotaState);
+            }
+        }
+        /// <summary>
+        /// 限额使用状态
+        /// </summary>
+        public OptHoldQuotaState QuotaState
+        {
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return OptHoldQuotaState.NotSet;
+                }
+                // The excess is tested first, so a ratio above 1 cannot hide it. Holding exactly
+                // the quota is not an excess.
+                if (this.hold_amount > this.pur_quota)
+                {
+                    return OptHoldQuotaState.Over;
+                }
+                if (this.QuotaUsage >= this.quota_warn_ratio)
+                {
+                    return OptHoldQuotaState.Near;
+                }
+                return OptHoldQuotaState.Normal;
             }
         }
         /// <summary>
@@ -339,6 +460,8 @@
             this.fund_account = "";
             this.exchange_type = "";
             this.stock_code = "";
+            // With a ratio of 1 a row counts as near its quota only when the quota is used up.
+            this.quota_warn_ratio = 1;
             // The char fields start as spaces, so converters never get '\0' from a new object.
             this.optrisk_type = ' ';
             this.warn_notice_status = ' ';
@@ -349,5 +472,17 @@
             // Unlike the other string fields, the color starts as a single space rather than "".
             this.optrisk_color = " ";
         }
+
+        /// <summary>
+        /// 通知限额使用情况已变化
+        /// </summary>
+        private void RaiseQuotaFiguresChanged() {
+            // Shared by the HoldAmount and PurQuota setters, so both announce the same figures.
+            // Like the setters, it notifies on every call, even if a figure has not changed.
+            RaisePropertyChanged(() => QuotaUsage);
+            RaisePropertyChanged(() => RemainQuota);
+            RaisePropertyChanged(() => OverQuotaAmount);
+            RaisePropertyChanged(() => QuotaState);
+        }
     }
 }
